The SCxx71 milling macro can only bevel the flange edge properly from the outer face. A negative ALFA is the natural way to ask for a bevel from the underside. Today it gives an outline with no land at the outer face, and a top-flange rectangle that stops short of the web outline.

Make a negative ALFA produce a proper underside bevel. The land of height C should sit at the outer face at A + B, the slant should widen towards the underside, and the flange rectangle should cover the full cut. Results for a zero or positive ALFA must not change.

The milling outline describes a bevel that opens at the outer face of the flange. The top edge runs to A + B + tan, the slant comes back to A + B at depth TopFlangeThickness - C, and a vertical land of height C finishes at the underside. The sign of ALFA feeds straight into Math.Tan, so nothing stops a negative angle from being calculated, but the order of the points only makes sense for a positive one.

Take A = 100, B = 20, C = 10 and TopFlangeThickness = 20. With ALFA = 45, tan is 10, the top edge ends at x = 130, the slant reaches (120, -10) and the land drops to (120, -20). With ALFA = -45, tan is -10, so the top edge ends at x = 110, the slant moves out to (120, -10) and the vertical part is still at the bottom. The material that remains has a sharp tip at the outer face where the land should be. The flange rectangle also ends at A + B + tan, which is now 110, although the web outline extends to 120.

I want the sign of ALFA to choose the side and its magnitude to give the angle. An underside bevel is then the mirror of the existing one through the thickness of the flange: the land runs from (A + B, 0) to (A + B, -C), and the slant runs from there to (A + B + tan, -TopFlangeThickness). For ALFA = -45 that gives a top edge ending at 120, a land down to (120, -10) and a slant out to (130, -20), before the outline returns to (100, -20). The root of the bevel stays at A + B in both directions, so B keeps its meaning when the sign is flipped.

Only clamping the rectangle to the larger of A + B and A + B + tan would be a smaller change, but it would leave the land on the wrong side, so it would fix only half of the problem. Using another macro parameter as a switch would need a meaning for that parameter that nothing here establishes. ALFA already carries a sign, and a negative value has no useful result to protect. Whether the place where ALFA is entered accepts negative values still has to be checked.

I take the absolute value of ALFA alone, not of the whole product. For a zero or positive angle the expression then gives exactly what it gives now, even when C exceeds TopFlangeThickness and the run becomes negative. The existing four segments stay as they are in the other branch, and ALFA = 0 goes there too. Both branches end at (A, -TopFlangeThickness), so the drop by D that follows connects to either of them without adjustment.

The rectangle can keep its coordinates, because tan is now positive for an underside bevel with C below the flange thickness, and A + B + tan is the farthest x of the web outline. On the outer face itself the cut ends at A + B, so one could argue for a shorter rectangle. I prefer the full reach because the flange region is tied to the side plate and probably limits how far that cut extends, in which case a shorter rectangle would cut off the slant. The comment there speaks of the top of the slant, which is no longer right for both directions and needs new wording.

With C = 0 the land collapses to a zero-length segment in both branches, which the present outline already does, so I leave that alone. Tests should pin the outline points and the rectangle's reach for ALFA = 45, 0 and -45 with the numbers above: 130, 120 and 130 for the rectangle. They should also check that the positive and zero cases match today's coordinates and that each outline still closes.

@@ -1,7 +1,7 @@
 /*
  * Draws nothing for a Hole macro. For a Milling macro it draws a seven-segment web outline with a
- * top-left origin and a top-flange rectangle tied to it. Other macro types leave regions
- * unchanged.
+ * top-left origin and a top-flange rectangle tied to it. The sign of ALFA selects the face of
+ * the flange on which the bevel opens. Other macro types leave regions unchanged.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// M.SCAI71.xxx
+    /// A positive ALFA bevels the flange from the outer face, a negative ALFA from the underside.
     /// </summary>
     [MacroModeler(MillName = "SCxx71", BreakTranslation = true)]
     sealed class SCAI71 : MacroManagerBase
@@ -29,17 +30,34 @@
 
         private void BuildMling()
         {
+            // A negative ALFA opens the bevel on the underside of the flange.
+            var fromUnderside = ALFA < 0;
+
             // This is the horizontal run of the slanted edge over the depth TopFlangeThickness -
-            // C. With TopFlangeThickness 20, C 10 and ALFA 45, it is 10.
-            var tan = (TopFlangeThickness - C) * Math.Tan(ALFA * Math.PI / 180);
+            // C. With TopFlangeThickness 20, C 10 and ALFA 45 or -45, it is 10.
+            var tan = (TopFlangeThickness - C) * Math.Tan(Math.Abs(ALFA) * Math.PI / 180);
             var sidePlate = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft);
 
-            // The outline goes right to A + B + tan, slants in to A + B, drops to
-            // -TopFlangeThickness, steps back to A, drops D more and returns to x = 0.
-            sidePlate.DrawLine(0, 0, A + B + tan, 0);
-            sidePlate.DrawLine(A + B + tan, 0, A + B, -TopFlangeThickness + C);
-            sidePlate.DrawLine(A + B, -TopFlangeThickness + C, A + B, -TopFlangeThickness);
-            sidePlate.DrawLine(A + B, -TopFlangeThickness, A, -TopFlangeThickness);
+            if (fromUnderside)
+            {
+                // The outline goes right to A + B, drops C for the land, slants out to
+                // A + B + tan at -TopFlangeThickness and steps back to A.
+                sidePlate.DrawLine(0, 0, A + B, 0);
+                sidePlate.DrawLine(A + B, 0, A + B, -C);
+                sidePlate.DrawLine(A + B, -C, A + B + tan, -TopFlangeThickness);
+                sidePlate.DrawLine(A + B + tan, -TopFlangeThickness, A, -TopFlangeThickness);
+            }
+            else
+            {
+                // The outline goes right to A + B + tan, slants in to A + B, drops to
+                // -TopFlangeThickness and steps back to A.
+                sidePlate.DrawLine(0, 0, A + B + tan, 0);
+                sidePlate.DrawLine(A + B + tan, 0, A + B, -TopFlangeThickness + C);
+                sidePlate.DrawLine(A + B, -TopFlangeThickness + C, A + B, -TopFlangeThickness);
+                sidePlate.DrawLine(A + B, -TopFlangeThickness, A, -TopFlangeThickness);
+            }
+
+            // Both bevels end at A; from there the outline drops D more and returns to x = 0.
             sidePlate.DrawLine(A, -TopFlangeThickness, A, -D - TopFlangeThickness);
 
             sidePlate.DrawLine(A, -D - TopFlangeThickness, 0, -D - TopFlangeThickness);
@@ -50,8 +68,8 @@
 
             var flange = new MacroRegion(PartPlane.TopFlange, OriginType.Default, sidePlate);
 
-            // The rectangle reaches the top of the slant at x = A + B + tan, across the whole
-            // flange width centred on y = 0.
+            // The rectangle reaches the wide end of the slant at x = A + B + tan, whichever face
+            // the bevel opens on, across the whole flange width centred on y = 0.
             flange.DrawLine(0, TopFlangeWidth / 2, A + B + tan, TopFlangeWidth / 2);
             flange.DrawLine(A + B + tan, TopFlangeWidth / 2, A + B + tan, -TopFlangeWidth / 2);
             flange.DrawLine(A + B + tan, -TopFlangeWidth / 2, 0, -TopFlangeWidth / 2);
